A script can make a grid only empty or with default cells, so filling it with a starting value takes a nested loop in script after every creation. Scripts should be able to pass a value when they create a sized grid and get every cell set to it.

Today `grid<T>` offers two factories: one that takes only the type and one that takes a width and a height. `CreateGrid` zeroes the cell bytes. For object elements it also has the engine create a default object in each cell. It leaves handles null. A script that wants, say, a 10 x 10 grid of ints set to -1, or a grid whose cells all hold the same handle, has to create it and then index all 100 cells through `opIndex`. Each of those calls goes through `At` and its bounds check.

I want a third factory declared as `grid<T>@ f(int&in, uint, uint, const T &in)`. It creates the grid exactly as `CreateGrid` does and then stores the value in every cell. I will not write a second copy of the per-kind storing. `SetValue` already covers all three kinds: for handles it adds a reference to the new object and releases the old one, for objects it goes through the engine's assignment, and for primitives it copies the element size. Reusing it means the fill behaves the same as assigning each cell from script. The new function reads the buffer from +16 of the grid and hands it to `SetValue` with each x and y. `CreateGrid` returns null when `CheckMaxSize` refuses the size. In that case the new factory also returns null and fills nothing. Registration needs its own cdecl delegate type, which `gridCallbacks` keeps alive like the others, and convention 0, as the other factories use.

For edge cases, a width or height of 0 runs the loops zero times and gives an empty grid. For handles, the value pointer points at the handle, and `SetValue` dereferences it. So with a null handle every cell stays null and no reference is added, while a non-null handle in a 2 x 3 grid gains six references.

Examples: `grid<int> g(2, 2, 7)` does not resolve to any factory today. With the new factory, all four cells hold 7. `grid<int> g(2, 2)` still goes through `CreateGrid` and gives four zeros. A test should check a primitive fill, a handle fill and its reference count, and an oversized request that still fails.

@@ -297,6 +297,28 @@
     }
 
     /// <summary>
+    /// Makes a grid of w x h as CreateGrid does and stores value in every cell the way SetValue
+    /// stores one; null when CheckMaxSize refuses the size.
+    /// </summary>
+    internal static unsafe CScriptGrid* CreateFilledGrid(asIObjectType* ot, uint w, uint h, void* value)
+    {
+        CScriptGrid* grid = Module1.CreateGrid(ot, w, h);
+        if (grid == null)
+        {
+            return null;
+        }
+        SGridBuffer* buf = *(SGridBuffer**)((int)grid + 16);
+        for (uint y = 0U; y < h; y++)
+        {
+            for (uint x = 0U; x < w; x++)
+            {
+                Module1.SetValue(grid, buf, x, y, value);
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
     /// The address of cell (x, y) as GetDataPointer reads it; out of range, a script exception and
     /// null.
     /// </summary>
@@ -413,6 +435,9 @@
     internal unsafe delegate CScriptGrid* GridSizeFactory(asIObjectType* ot, uint w, uint h);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal unsafe delegate CScriptGrid* GridFillFactory(asIObjectType* ot, uint w, uint h, void* value);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal unsafe delegate void GridAction(CScriptGrid* grid);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -466,6 +491,7 @@
         ((delegate* unmanaged[Cdecl]<void*, sbyte*, int, uint, int>)Module1.Slot(engine, 19))(engine, Module1.NativeText("grid<class T>"), 0, 1U | 4U | 64U);
         Module1.RegisterGridFunction(engine, 3, "grid<T>@ f(int&in)", new GridFactory(Module1.CreateGrid), 0);
         Module1.RegisterGridFunction(engine, 3, "grid<T>@ f(int&in, uint, uint)", new GridSizeFactory(Module1.CreateGrid), 0);
+        Module1.RegisterGridFunction(engine, 3, "grid<T>@ f(int&in, uint, uint, const T &in)", new GridFillFactory(Module1.CreateFilledGrid), 0);
         Module1.RegisterGridFunction(engine, 5, "void f()", new GridAction(Module1.AddRef), 5);
         Module1.RegisterGridFunction(engine, 6, "void f()", new GridAction(Module1.ReleaseGrid), 5);
         Module1.RegisterGridFunction(engine, 9, "int f()", new GridCount(Module1.GetRefCount), 5);
